The TCP reply-splitting helper always sends replies in 4-byte pieces. So no test ever has the client reassemble a reply that arrives one byte at a time, where the MBAP header and the function byte each land in a separate read. That includes an exception reply arriving that way. The tests should be able to choose the piece size and cover the byte-at-a-time case for a normal reply and an exception reply.

TcpReplyInPieces takes the reply, then sends it through a loop that steps by a hard-coded 4 and sends `Math.Min(4, reply.Length - i)` bytes per piece, with 30 ms between pieces. For the 11-byte read reply this gives pieces of 4, 4 and 3. The 7-byte MBAP header is therefore split once, between the protocol field and the length field. The function code and byte count always arrive together with other bytes. A client that reads the header and body in fixed chunks, or that inspects the function byte before the rest of the PDU is there, is only exercised at that one split point.

I want the piece size to be a choice of the caller. The smallest change is an optional `PieceSize` parameter on the helper that defaults to 4. The loop steps by it and sends `Math.Min(PieceSize, reply.Length - i)`. Existing callers in TcpReplyArrivingInPieces pass nothing and keep exactly today's 4-byte behaviour. I considered adding a second helper that sends byte by byte, but it would duplicate the listener, accept, send and wait plumbing. A parameter keeps one code path. The summary and the comment about the 11-byte reply both speak of 4-byte pieces, so they have to say that 4 is now the default.

The new test uses PieceSize 1 for two replies. The first answers a two-register batch read. The reply is the echoed transaction id, protocol 0, length 7 (unit 1, function 0x03, byte count 4, data 12 34 AB CD). ReadBatchRegisters(7, 2) must yield 0x1234 and 0xABCD. This is the same list comparison Exercise already makes against ReadBatchRegisters. Thirteen bytes at 30 ms apiece stay well inside the helper's 3000 ms ReadTimeout.

The second reply is an exception answer to ReadRegister. It has length 3, unit 1, function 0x83 and the code ModbusExceptionCodes.ILLEGAL_ADDR. I expect a ModbusExceptionException carrying that code. The helper has no explicit catch, so the exception from Call propagates. The client's using disposes it first, which unblocks the server's second Receive. The finally then stops the listener and waits for the server task, so a throwing Call leaves nothing hanging. Arriving byte by byte, the 0x83 byte comes alone, and the client has to keep reading for the code rather than giving up on a short frame.

Under the present lines, the 11-byte read reply always arrives as pieces of 4, 4 and 3, and there is no way to ask for anything else. With PieceSize 1, the same reply arrives as eleven separate sends. The exception reply arrives as nine single bytes, the eighth byte being the function code alone. The new test pins down both the normal and the exception case at that granularity. The existing tests still pin down the 4-byte split.

@@ -112,10 +112,23 @@
 			}
 		}
 
+		[Fact]
+		public void TcpReplyArrivingOneByteAtATime()
+		{
+			// Length 7 counts unit id 1, function 0x03, byte count 4 and the data bytes
+			// 12 34 AB CD; every byte, the MBAP header's included, arrives on its own.
+			Assert.Equal(new List<int> { 0x1234, 0xABCD }, TcpReplyInPieces(r => new byte[] { r[0], r[1], 0, 0, 0, 7, 1, 0x03, 4, 0x12, 0x34, 0xAB, 0xCD }, c => c.ReadBatchRegisters(7, 2), 1));
+			// An exception reply of length 3, unit id, function 0x83 and the code, sent one
+			// byte at a time, still raises the device's code.
+			var ex = Assert.Throws<ModbusExceptionException>(() => TcpReplyInPieces(r => new byte[] { r[0], r[1], 0, 0, 0, 3, 1, 0x83, ModbusExceptionCodes.ILLEGAL_ADDR }, c => c.ReadRegister(7), 1));
+			Assert.Equal(ModbusExceptionCodes.ILLEGAL_ADDR, ex.Code);
+		}
+
 		/// <summary>
-		/// Answers one request with Reply(request), sent in 4-byte pieces 30 ms apart.
+		/// Answers one request with Reply(request), sent in pieces of PieceSize bytes (4 by
+		/// default) 30 ms apart.
 		/// </summary>
-		private static T TcpReplyInPieces<T>(Func<byte[], byte[]> Reply, Func<ModbusTcpClient, T> Call)
+		private static T TcpReplyInPieces<T>(Func<byte[], byte[]> Reply, Func<ModbusTcpClient, T> Call, int PieceSize = 4)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -131,10 +144,11 @@
 					var req = new byte[256];
 					s.Receive(req);
 					byte[] reply = Reply(req);
-					// An 11-byte reply goes out as 4, 4 and 3 bytes, 30 ms apart.
-					for (int i = 0; i < reply.Length; i += 4)
+					// With the default PieceSize of 4, an 11-byte reply goes out as 4, 4 and 3
+					// bytes, 30 ms apart.
+					for (int i = 0; i < reply.Length; i += PieceSize)
 					{
-						s.Send(reply, i, Math.Min(4, reply.Length - i), SocketFlags.None);
+						s.Send(reply, i, Math.Min(PieceSize, reply.Length - i), SocketFlags.None);
 						Thread.Sleep(30);
 					}
 					s.Receive(req);
